When a spin pays on several lines, the player only ever sees the wins one at a time. The infobox announces the summed total, but the reels keep highlighting single wins, so nothing on screen shows what that total is made of. When the total appears, show all winning lines and cells together, without a single win's amount marker, and keep that view as a regular stop after the last win in the cycle. A spin with one win should look as it does today. A win arriving mid-cycle should not upset the order of the cycle.

Today the presentation has two tracks that never meet. WinMessage appends each win to winLinesInfo and shows it at once, and Update steps through that list every time the one-second timer runs out. Separately, PostSpin waits, calls ShowScore with totalScore and zeroes it. So the infobox moves on to the sum while the reels go on framing one win after another.

The cause is in how the rotation is modelled. currentInfoIndex is taken modulo the number of collected wins, so the only thing it can point at is a single win, and ApplyWinInfo begins by hiding all frames before drawing the one it is given. There is no state that means "everything", and nothing that draws more than one win.

The smallest model that fits is to let the index take one more value. An index below winLinesInfo.Count still means that win alone, and an index equal to the count means the overview. A flag, overviewInRotation, says whether the extra step exists yet. Update then computes the number of steps from the count and the flag and chooses between ApplyWinInfo and a new ShowOverview.

The flag matters because of timing. Before PostSpin reaches the total, the infobox still carries the amount of the latest win, and an overview next to that figure would mislead. So the step only joins the rotation when the total is displayed. At that moment I also jump straight to it rather than wait for the index to come round. The sum and the picture that explains it then arrive together, even if the next spin follows soon after.

Take two wins: line 1 paying 20 on cells 5, 6 and 7, and line 4 paying 50 on cells 0, 6 and 12. At present the index is 0 for the first and 1 for the second, and each tick then gives 0, 1, 0, 1 for as long as the rotation lasts. The infobox ends up saying 70, while the reels show either the 20 or the 50.

With the new lines the messages themselves behave the same, and after the pause PostSpin shows 70, sets the index to 2 and draws both pay lines. The next tick computes 3 % 3 and returns to the first win, then comes the second, then the overview again. Each step lasts the same one second, because ShowOverview restarts the clock just as ApplyWinInfo does.

Cell 6 belongs to both wins, and ShowFrame is given one sprite per cell, so the overview has to pick. Calling it for each win in turn would let whichever arrived last decide. I prefer the higher amount, so cell 6 takes the frame of line 4, while 5 and 7 keep that of line 1. Among equal amounts the first collected win keeps the cell, which makes the result depend only on the wins and their order. A small dictionary from cell to win does this, and each cell is framed once.

The score marker is the other thing that exists only once. It is anchored on one cell and shows one amount, so in the overview it would credit a single win with a picture of all of them. ShowOverview deactivates it. ApplyWinInfo already activates it whenever it finds it inactive, and I keep that check, so it returns with the next single win. The total needs no second display because the infobox has it.

Drawing several wins also needs one answer to "which cells does this win cover". ApplyWinInfo currently has a branch for a line and a branch for the scatter, each with its own loop, and PlayWinAnimation repeats both loops. Adding the overview on top would make a third copy. I pull them into LineCells, ScatterCells and WinCells, with GetFrame and ShowPayLine beside them, so the single view and the overview read from the same place. PlayWinAnimation keeps its own condition on ScatterScore and still walks info.symbols first.

Merging the two branches has one small side effect. For a line win, the marker is set before the frames today, while for a scatter win it is set after the first frame. Now both follow the scatter order. The marker gets the same sprite, text and transform as before, and the two calls go to different objects, so this is probably invisible, but it is worth a look in the running scene. The currentLine field also goes: it is read only to enable the line just assigned to it, and with several lines lit there is no single current one.

WinMessage needs attention as well, because it increments the index blindly. Suppose wins A and B are collected and a tick has returned to A, so the index is 0. When C arrives, the increment gives 1 while C is on screen, and the next tick gives 2, which is C a second time. With the overview this gets worse: from index 2 with two wins, a third win would push the index to 3, the overview's own value. Setting it to winLinesInfo.Count - 1 ties it to the win actually shown, and in the first case the tick after C goes to A.

The pause in PostSpin leaves a window in which a new spin could call Reset. Without care, the old coroutine would then wake and announce an overview for a spin that is still collecting wins. Reset creates a fresh list, so I remember the list at the start of PostSpin and compare references afterwards. Stopping the coroutine instead would be riskier, since it also sets IsDone back to true at its end and something else probably waits for that. Reset clears the flag too, so each spin starts with single wins only.

A spin with one win must not change, and an overview of one win would be the same picture minus its amount. The condition is therefore more than one collected win. With a single win the flag stays false, the step count is 1 and the index stays at 0. A scatter win counts like any other: it has no pay line to light, so ShowPayLine does nothing for it, and its cells get the scatter frame next to the line wins.

A test should feed two wins with a shared cell and check the order after the total: overview, first, second, overview. It should also check that both pay lines are enabled, that the shared cell has the frame of the larger amount, and that the marker is inactive only in the overview. Further cases are one win, which never reaches the overview; a win arriving after the rotation has moved, after which the first win is next; and a reset during the pause, after which no overview appears for the new spin.

@@ -3,7 +3,8 @@
  * around winning cells, a line score marker and win sounds. Game messages drive it:
  * WinSymbolsMessage caches the reel symbols, each WinMessage animates one win and adds it to a
  * rotation that Update cycles once per second, and ShowWinLinesCompletedMessage shows the summed
- * total. Spin messages reset everything.
+ * total. With several wins the total comes with an overview of all of them, which then stays in
+ * the rotation as its last step. Spin messages reset everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
         /// along a line.
         /// </summary>
         private const int Scatter = 8;
+        /// <summary>
+        /// Index in frames of the sprite that marks scatter cells.
+        /// </summary>
+        private const int ScatterFrame = 1;
 
         [SerializeField] private WordEnding ending;
 
@@ -33,7 +38,6 @@
         [SerializeField] private string creditsWonText;
         [SerializeField] private string placeYourBetText;
 
-        SpriteRenderer currentLine;
         [SerializeField] private SpriteRenderer[] lines;
         [SerializeField] private Sprite[] frames;
         [SerializeField] private GameObject transparentBack;
@@ -44,15 +48,21 @@
         private List<int> symbols = new List<int>();
         private List<WMWinInfo> winLinesInfo = new List<WMWinInfo>();
         /// <summary>
-        /// Seconds each collected win stays shown before Update moves to the next.
+        /// Seconds each step of the rotation, a single win or the overview, stays shown before
+        /// Update moves to the next.
         /// </summary>
         private float timer = 1.0f;
         private float time = 0.0f;
         /// <summary>
-        /// -1 means nothing shown yet; WinMessage and Update pre-increment it, so the first win
-        /// lands on index 0.
+        /// -1 means nothing shown yet. An index into winLinesInfo means that win is shown alone,
+        /// and winLinesInfo.Count means the overview of all wins is shown.
         /// </summary>
         private int currentInfoIndex = -1;
+        /// <summary>
+        /// True once the summed total is on display for more than one win; from then on the
+        /// rotation has one extra step for the overview.
+        /// </summary>
+        private bool overviewInRotation;
 
         [SerializeField] private LineScore lineScoreObject;
         private List<WMWinInfo> infoList;
@@ -80,8 +90,9 @@
         }
 
         /// <summary>
-        /// With three wins and index 2, the next tick wraps to 0 through the modulo; with no
-        /// collected wins nothing changes.
+        /// With three wins and index 2, the next tick wraps to 0 through the modulo, or goes to 3,
+        /// the overview, once that is part of the rotation; the tick after the overview wraps to 0.
+        /// With no collected wins nothing changes.
         /// </summary>
         void Update() {
             int count = winLinesInfo.Count;
@@ -90,9 +101,13 @@
 
                 if (time >= timer) {
                     time = 0.0f;
-                    ++currentInfoIndex;
-                    currentInfoIndex = currentInfoIndex % count;
-                    ApplyWinInfo(winLinesInfo[currentInfoIndex]);
+                    int steps = overviewInRotation ? count + 1 : count;
+                    currentInfoIndex = (currentInfoIndex + 1) % steps;
+                    if (currentInfoIndex < count) {
+                        ApplyWinInfo(winLinesInfo[currentInfoIndex]);
+                    } else {
+                        ShowOverview();
+                    }
                 }
             }
         }
@@ -100,6 +115,7 @@
         void Reset() {
             lineScoreObject.gameObject.SetActive(false);
             timerActive = false;
+            overviewInRotation = false;
             currentInfoIndex = -1;
             winLinesInfo = new List<WMWinInfo>();
             // Full hide also deactivates the line score marker and returns every overlay cell to
@@ -114,11 +130,12 @@
 
         /// <summary>
         /// IsDone stays false while the summary runs: a one-second pause when any line or scatter
-        /// won, then the summed total is shown and cleared, and with no win lines the infobox asks
-        /// for a bet. IsDone is set true last.
+        /// won, then the summed total is shown and cleared, together with the overview if there are
+        /// several wins, and with no win lines the infobox asks for a bet. IsDone is set true last.
         /// </summary>
         IEnumerator PostSpin() {
             GameState.CurrentGame.IsDone = false;
+            List<WMWinInfo> spinWins = winLinesInfo;
             if (GameState.CurrentGame.WinLinesLength.Count > 0 || GameState.FreeGame.ScatterScore > 0) {
                 yield return new WaitForSeconds(1);
             }
@@ -126,6 +143,14 @@
             if (totalScore > 0)
                 ShowScore(totalScore);
             totalScore = 0;
+
+            // Reset swaps in a new list, so a spin that began during the pause gets no overview
+            // while it is still collecting its own wins.
+            if (spinWins == winLinesInfo && winLinesInfo.Count > 1) {
+                overviewInRotation = true;
+                currentInfoIndex = winLinesInfo.Count;
+                ShowOverview();
+            }
 
             if (GameState.CurrentGame.WinLines.Count == 0) {
                 infobox.text = placeYourBetText;
@@ -145,20 +170,15 @@
         }
 
         private void PlayWinAnimation(WMWinInfo info) {
-            for (int i = 0; i < reelsNum; ++i) {
-                if (i < Math.Abs(info.winLinesCount)) {
-                    int index = info.symbols[i];
-                    winningOverlay[index].PlayWinClip(symbols[index]);
+            foreach (int index in LineCells(info)) {
+                winningOverlay[index].PlayWinClip(symbols[index]);
+                winningOverlay[index].Show();
+            }
+
+            if (info.line == 0 && GameState.FreeGame.ScatterScore > 0) {
+                foreach (int index in ScatterCells()) {
+                    winningOverlay[index].PlayWinClip(Scatter);
                     winningOverlay[index].Show();
-                }
-            }
-
-            if (info.line == 0 && GameState.FreeGame.ScatterScore > 0) {
-                for (int i = 0; i < symbols.Count; ++i) {
-                    if (symbols[i] == Scatter) {
-                        winningOverlay[i].PlayWinClip(Scatter);
-                        winningOverlay[i].Show();
-                    }
                 }
             }
         }
@@ -179,7 +199,8 @@
             timerActive = true;
             winLinesInfo.Add(info);
 
-            ++currentInfoIndex;
+            // The rotation may have moved since the previous win, so it continues from this one.
+            currentInfoIndex = winLinesInfo.Count - 1;
 
             ApplyWinInfo(info);
             totalScore += info.amount;
@@ -238,39 +259,84 @@
             time = 0.0f;
             HideAllFrames();
 
+            ShowPayLine(info);
+            if (!lineScoreObject.gameObject.activeSelf) {
+                lineScoreObject.gameObject.SetActive(true);
+            }
+
+            // The score marker goes only on the first cell of the win: the start of the line, or
+            // the first scatter found in cell order.
+            bool notUpdatedMarker = true;
+            Sprite frame = GetFrame(info);
+            foreach (int index in WinCells(info)) {
+                winningOverlay[index].ShowFrame(frame);
+                if (notUpdatedMarker) {
+                    notUpdatedMarker = false;
+                    lineScoreObject.Set(frame, StringUtil.FormatMoney(info.amount), winningOverlay[index].transform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected wins at once. A cell shared by several wins takes the frame of the
+        /// highest amount, or of the first collected among equals. The score marker is hidden,
+        /// since it can only name the amount of one win.
+        /// </summary>
+        private void ShowOverview() {
+            time = 0.0f;
+            HideAllFrames();
+            lineScoreObject.gameObject.SetActive(false);
+
+            Dictionary<int, WMWinInfo> cellOwners = new Dictionary<int, WMWinInfo>();
+            foreach (WMWinInfo info in winLinesInfo) {
+                ShowPayLine(info);
+                foreach (int index in WinCells(info)) {
+                    WMWinInfo owner;
+                    if (!cellOwners.TryGetValue(index, out owner) || info.amount > owner.amount) {
+                        cellOwners[index] = info;
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<int, WMWinInfo> cell in cellOwners) {
+                winningOverlay[cell.Key].ShowFrame(GetFrame(cell.Value));
+            }
+        }
+
+        /// <summary>
+        /// A scatter win has no pay line, so nothing is shown for it here.
+        /// </summary>
+        private void ShowPayLine(WMWinInfo info) {
             if (info.line > 0) {
-                Sprite frame = frames[info.line-1];
-                int[] symbolIndexes = info.symbols;
-
-                currentLine = lines[info.line-1];
-                currentLine.enabled = true;
-
-                if (!lineScoreObject.gameObject.activeSelf) {
-                    lineScoreObject.gameObject.SetActive(true);
-                }
-                // The score marker anchors on the first cell of the line.
-                lineScoreObject.Set(frame, StringUtil.FormatMoney(info.amount), winningOverlay[symbolIndexes[0]].transform);
-                for (int k = 0; k < reelsNum; k++) {
-                    if (k < Mathf.Abs(info.winLinesCount)) {
-                        winningOverlay[symbolIndexes[k]].ShowFrame(frame);
-                    }
-                }
-            } else {
-                if (!lineScoreObject.gameObject.activeSelf) {
-                    lineScoreObject.gameObject.SetActive(true);
-                }
-                // Every scatter cell gets frames[1], and the score marker goes only on the first
-                // scatter found in cell order.
-                bool notUpdatedMarker = true;
-                Sprite scatterFrame = frames[1];
-                for (int i = 0; i < symbols.Count; ++i) {
-                    if (symbols[i] == Scatter) {
-                        winningOverlay[i].ShowFrame(scatterFrame);
-                        if (notUpdatedMarker) {
-                            notUpdatedMarker = false;
-                            lineScoreObject.Set(scatterFrame, StringUtil.FormatMoney(info.amount), winningOverlay[i].transform);
-                        }
-                    }
+                lines[info.line-1].enabled = true;
+            }
+        }
+
+        private Sprite GetFrame(WMWinInfo info) {
+            return info.line > 0 ? frames[info.line-1] : frames[ScatterFrame];
+        }
+
+        /// <summary>
+        /// Cells to frame for a win: those along its line, or every scatter for a scatter win.
+        /// </summary>
+        private IEnumerable<int> WinCells(WMWinInfo info) {
+            return info.line > 0 ? LineCells(info) : ScatterCells();
+        }
+
+        /// <summary>
+        /// The count is negative for a win from the right, so only its size matters here.
+        /// </summary>
+        private IEnumerable<int> LineCells(WMWinInfo info) {
+            int length = Mathf.Min(reelsNum, Mathf.Abs(info.winLinesCount));
+            for (int i = 0; i < length; ++i) {
+                yield return info.symbols[i];
+            }
+        }
+
+        private IEnumerable<int> ScatterCells() {
+            for (int i = 0; i < symbols.Count; ++i) {
+                if (symbols[i] == Scatter) {
+                    yield return i;
                 }
             }
         }
@@ -280,7 +346,6 @@
         /// 5/6 sort order.
         /// </summary>
         private void HideAllFrames(bool full = false) {
-            currentLine = null;
             if (full) {
                 lineScoreObject.gameObject.SetActive(false);
             }
